The slipstream is all or nothing sideways. A car directly behind the one ahead and a car hanging almost off its flank, just inside the width limit, get exactly the same push, and one step further out they get none at all. The check also ignores which way the car ahead is pointing, so a spun car facing backwards or sideways still gives a full draft. The draft strength should depend on how well the following car lines up behind the other one. It should taper with the sideways offset and vanish when the headings differ a lot, so the draft is earned by tucking in properly.

Today `Update` takes every other car `o`, projects the centre offset `d` onto `c.forward` to get a bumper gap, and rejects `o` when the gap is outside -0.02 to `Reach` or when `|dot(d, c.right)|` exceeds `c.Specs.Width * 0.9f`. Every car that survives is scored only by its gap, `1 - max(0, gap) / Reach`. The sideways offset is therefore a hard gate. Inside the gate it has no effect, and just outside it the strength drops straight to zero. Nothing reads `o.forward` at all, so the direction the car ahead faces never matters.

I want one extra factor between 0 and 1 that says how well `c` sits behind `o`, multiplied into the gap strength. I put it in a small private helper next to `Update` rather than inline. The loop body is already dense, and the factor has two parts, sideways and heading, that read better named. The helper takes the already computed `d`, so beyond the sideways dot product, which it computes again, only one more dot product is added for the heading.

For the sideways part I keep the existing hard limit, with its literal 0.9 moved into a named constant, so the cheap reject stays and the set of cars considered does not grow. Inside that limit the factor is 1 while the offset is within 0.3 of `c`'s width, then falls linearly to 0 at the 0.9 limit. At the gate edge the new strength meets zero instead of jumping from full to nothing. I considered scaling smoothly from the centre line outward. Two cars on the same line are never exactly centred, though, and a flat band keeps a properly tucked-in car at full strength.

For the heading part I use `dot(c.forward, o.forward)`. It is 1 when the two cars are parallel and 0.95 or more while they are within about 18 degrees of each other, and there I leave the draft untouched, so ordinary steering and curves cost nothing. Below 0.95 the factor falls linearly to 0 at a dot of 0.7, about 45 degrees. A car sideways across the lane or facing backwards then gives nothing. This assumes `forward` is a unit vector, which is probably so, since the gap maths already treats `dot(d, c.forward)` as a length along the heading. Both parts go through `MathHelper.Clamp`, which comes from the same XNA namespace the file already uses for `MathHelper.Lerp`.

Some examples, taking a car width of 0.2 as input. The gate limit is then 0.18 and the full band 0.06. A car ahead at gap 0.45, offset 0.15 sideways and parallel, gets 0.5 today. Under the new rule the sideways factor is (0.18 - 0.15) / (0.18 - 0.06) = 0.25, so the strength is 0.125. The same car centred gets 0.5 both before and after. A car at gap 0 facing straight back has a heading dot of -1. Today it gives 1, and under the new rule its heading factor clamps to 0, so it gives 0. If it is the only car near, `UpdateDraft` receives 0, as it already does when no car is in range.

The zero case still flows through the existing path. `best` starts at 0, and `c.UpdateDraft(best, dt)` is still called once per car every step. `Reset` and `DrawEffect` need nothing. The drawing reads `PlayerDraft` from the display buffer, so the streaks simply fade with the weaker value. The constants are private, and no public signature changes.

Comments have to follow the change. The overlap comment in `Update` names 0.9 of `c`'s width, and I restate it with the named limit. The worked example there now has to say it is for a centred, parallel car. The file's opening sentence claims the strength comes from the nearest car ahead, which is already loose because the code keeps the best score. With alignment in the score, a nearer but badly placed car can lose to a farther, well-placed one, so I reword it.

The existing rule tests drive `Drafting.Update` directly. Any case that lines cars up exactly behind each other and parallel should keep its values. A case that deliberately offsets a car sideways within the old gate now gets a smaller draft, so those expectations need checking. New cases should cover a centred parallel pair matching the old gap formula, an offset inside the full band staying at full strength, an offset just under the limit giving close to zero, and a reversed car ahead giving exactly zero.

@@ -1,6 +1,7 @@
 /*
- * Each world step, every car gets a slipstream strength from the nearest car close ahead of it in
- * its lane. While the player's car has some draft, translucent streaks are drawn flowing along it.
+ * Each world step, every car gets a slipstream strength from the best placed car close ahead of it
+ * in its lane, weakened when it sits off to one side of that car or points a different way from it.
+ * While the player's car has some draft, translucent streaks are drawn flowing along it.
  * Update loops over every pair of cars and passes the best strength to Car.UpdateDraft, including
  * zero when no car is near. DrawEffect reads the player's draft and car matrix from the display
  * buffer being drawn. It draws nothing until LoadContent has created the effect and vertex array.
@@ -19,6 +20,14 @@
     {
         /// <summary>How far behind the car ahead (gap between bumpers) the slipstream reaches.</summary>
         const float Reach = 0.9f;
+        /// <summary>Sideways offset, as a fraction of the drafting car's width, beyond which there is no draft.</summary>
+        const float SideReach = 0.9f;
+        /// <summary>Sideways offset, as a fraction of the drafting car's width, within which the draft is at full strength.</summary>
+        const float SideFull = 0.3f;
+        /// <summary>Dot product of the two headings at or above which the draft is at full strength.</summary>
+        const float HeadingFull = 0.95f;
+        /// <summary>Dot product of the two headings at or below which there is no draft.</summary>
+        const float HeadingNone = 0.7f;
         /// <summary>
         /// Each streak is one quad of two triangles, so it takes six vertices.
         /// </summary>
@@ -62,15 +71,31 @@
                     // centre distance minus the two half lengths.
                     float gap = Vector3.Dot(d, c.forward) - (c.Specs.Length + o.Specs.Length) / 2f;
                     // A slight overlap of 0.02 is still accepted. The car must be ahead within
-                    // Reach, with a sideways offset under 0.9 of c's width.
-                    if (gap < -0.02f || gap > Reach || Math.Abs(Vector3.Dot(d, c.right)) > c.Specs.Width * 0.9f)
+                    // Reach, with a sideways offset under SideReach of c's width.
+                    if (gap < -0.02f || gap > Reach || Math.Abs(Vector3.Dot(d, c.right)) > c.Specs.Width * SideReach)
                         continue;
-                    // The strength falls linearly from 1 at gap 0 to 0 at Reach. For example, a
-                    // gap of 0.45 gives 1 - 0.45/0.9 = 0.5, and a negative gap counts as 1.
-                    best = Math.Max(best, 1f - Math.Max(0f, gap) / Reach);
+                    // The strength falls linearly from 1 at gap 0 to 0 at Reach, then is scaled by
+                    // how well c lines up behind o. For example, a centred, parallel car at a gap
+                    // of 0.45 gives 1 - 0.45/0.9 = 0.5, and a negative gap counts as 1.
+                    best = Math.Max(best, (1f - Math.Max(0f, gap) / Reach) * Alignment(c, o, d));
                 }
                 c.UpdateDraft(best, dt);
             }
+        }
+
+        /// <summary>
+        /// How well c lines up behind o, from 0 to 1. The sideways part is 1 while the offset is
+        /// within SideFull of c's width and falls linearly to 0 at SideReach. The heading part is 1
+        /// while the dot product of the two headings is at least HeadingFull and falls linearly to 0
+        /// at HeadingNone, so a car facing across or against c gives no draft.
+        /// </summary>
+        static float Alignment(Car c, Car o, Vector3 d)
+        {
+            float side = Math.Abs(Vector3.Dot(d, c.right));
+            float full = c.Specs.Width * SideFull, none = c.Specs.Width * SideReach;
+            float sideways = MathHelper.Clamp((none - side) / (none - full), 0f, 1f);
+            float heading = MathHelper.Clamp((Vector3.Dot(c.forward, o.forward) - HeadingNone) / (HeadingFull - HeadingNone), 0f, 1f);
+            return sideways * heading;
         }
 
         public static void DrawEffect()
